The blind cover's look cannot be adjusted from the Unity inspector. How quickly it appears, how quickly it disappears and how far above each player's pivot the screen position is taken are all fixed numbers in the script, so every visual tweak needs a code change. The height is even repeated once per player. Give designers labelled inspector settings, with hover help and sensible limits, for those three things. Appearing and disappearing should be adjustable separately, and the height should apply to all four players alike. Covers nobody has tuned must look exactly as they do today.

The cover has three numbers that decide how it looks in play, and all three are literals inside Update. Alpha rises by Time.deltaTime * 1.5f while the cover appears, falls by Time.deltaTime * 1.5f while it goes away, and each player's world position is raised by 0.5f before it is projected to the screen. None of them can be reached from the component's inspector panel, because they are literals in a method body and not serialized fields. Somebody trying out a softer entrance has to open the script and wait for a recompile for each attempt.

The height is the most awkward of the three. The projection is written out four times, once each for f_player, s_player, _3_player and _4_player, with its own 0.5f every time. Anyone adjusting it by hand has to find all four places, and missing one leaves a single player's point at a different height from the rest. That would be a puzzling visual fault, since it would show up for only one of the slots.

So I want three serialized fields: fadeInSpeed, fadeOutSpeed and playerHeight. They sit under two headers, one for the fade and one for the player positions, and each has a tooltip that states its unit. The unit matters here. A bare number called a speed tells a designer little, while alpha gained per second or world units above the pivot tells them which way to move the slider.

I keep the fields private with SerializeField instead of making them public. The public members of this component are what other scripts drive: BlindRoom, for instance, assigns owner and player transforms and later calls ToOver. The tuning values belong to the asset and not to those scripts, so there is no reason to widen what callers can reach. Every name they use today stays as it is.

The two fades get separate speeds even though they share a value now. They are different moments on screen: one takes the view away, the other gives it back, and wanting one quick and the other slow is an ordinary request. A single shared setting would force another code change the first time that comes up. The existing comment on the fade-out says it runs at the same rate as the fade-in, which stops being true once the two can differ, so it has to be reworded along with the arithmetic.

I considered expressing the fades as durations in seconds, which is arguably friendlier. The code works in alpha per second, though, and 1.5 corresponds to a duration of two thirds of a second, which has no exact float value. Keeping a speed lets the default be literally the same 1.5f and leaves the multiplication as it stands. It also keeps the meaning clear when a fade-out starts from partial alpha, where a duration would raise the question of whether it covers the full range or only what remains.

For a concrete case, take a steady frame time of 0.02 s. Today each frame adds 0.03 alpha, so after 33 frames the cover is at about 0.99 and the next frame takes it to full, roughly 0.68 s in. With fadeInSpeed left at 1.5 the sums are identical. With it set to 3, each frame adds 0.06, and the seventeenth frame passes 1 and is clamped, at about 0.34 s. The fade-out mirrors this with its own number.

Limits are needed because some values would break the cover and not merely look bad. With a fade-out speed of zero, alpha never falls, the check for color.a <= 0 is never met from a visible cover, and the object is never destroyed by that route. A negative speed would push alpha the wrong way. A slider from 0.1 to 10 rules both out in the inspector: the slow end takes ten seconds over a full fade and the fast end about a tenth of a second, which is plenty of room around 1.5.

For the height I use a slider from 0 to 3 world units. Zero is a legitimate choice, meaning the pivot itself is projected, and nothing in the calculation depends on the value being positive. The tooltip describes the setting as a distance above the pivot, so a range starting at zero matches what it says. The present 0.5 sits comfortably inside.

Adding one setting to four copies of the same projection would work, but it would leave the duplication that makes the height awkward in the first place. I would rather have one private method, WritePlayerPos, that takes the shader property name and the transform, with Update calling it once per slot in the present order. The property names _FP_Pos, _SP_Pos, _3P_Pos and _4P_Pos stay as they are, since the shader presumably reads exactly those.

The empty slot needs the same care. At present a null transform sends (10, 10, 0, 0), and Camera.main is not touched on that path. The shared method tests for null first, writes that same vector and returns, so both facts hold. The test still uses the comparison on Transform, which means a destroyed player is treated as an empty slot just as before.

With a player whose pivot is at (3, 2), the present code projects the point (3, 2.5). The new code projects the same point at the default height, and if that lands on pixel (960, 270) of a 1920x1080 view, the material receives (0.5, 0.25) either way. Setting the height to 1 projects (3, 3) instead, and does so for whichever of the four slots holds that player. The division by pixelWidth and pixelHeight is unchanged.

Existing assets are the remaining concern. The component is probably already saved on a prefab that has no entry for these fields. Unity keeps the field initialisers for values absent from the saved data, so such a prefab comes up with 1.5, 1.5 and 0.5 and behaves as it does now until somebody moves a slider. PVP_Blind_Room fetches the component from an object with GetComponent, so whatever is stored on that object is what it gets, with no work on its side.

A test should first pin the defaults: an untouched component reports 1.5, 1.5 and 0.5, and its alpha after a known time matches the present arithmetic. Next, changing only the fade-out speed must leave the fade-in alone, and the reverse. Then I would put the same transform in all four slots with a non-default height and check that the four vectors agree, and clear one slot to see (10, 10) there while the other three keep their value. The labels and sliders are worth a quick look in the inspector itself, since the wording is part of what is being delivered.

@@ -4,7 +4,8 @@
  * sprite and moves the object under the scene's system object. Update then tracks the owner,
  * raises alpha until it is full, and writes one shader vector per player. A call to ToOver
  * switches to fading out. Once alpha reaches zero, or as soon as the owner is gone, the object
- * destroys itself and isOver stops all further updates.
+ * destroys itself and isOver stops all further updates. The speed of each fade and the height
+ * above a player's pivot that is projected are inspector settings.
  */
 using UnityEngine;
 namespace Solvenex
@@ -25,6 +26,17 @@
         public Transform _3_player;
         [System.NonSerialized]
         public Transform _4_player;
+        [Header("Fade")]
+        [Tooltip("Alpha gained per second while the cover appears.")]
+        [SerializeField, Range(0.1f, 10f)]
+        private float fadeInSpeed = 1.5f;
+        [Tooltip("Alpha lost per second while the cover disappears.")]
+        [SerializeField, Range(0.1f, 10f)]
+        private float fadeOutSpeed = 1.5f;
+        [Header("Player positions")]
+        [Tooltip("World units above each player's pivot at which the screen position is taken.")]
+        [SerializeField, Range(0f, 3f)]
+        private float playerHeight = 0.5f;
         private SpriteRenderer sr;
         /// <summary>
         /// True from Start until the fade-in first reaches full alpha.
@@ -79,9 +91,9 @@
             if (isBegin && !toOver)
             {
                 var color = sr.color;
-                // At 1.5 alpha per second the fade-in from zero takes about 0.67 s; for example,
-                // alpha is 0.5 after a third of a second.
-                color.a += Time.deltaTime * 1.5f;
+                // At the default 1.5 alpha per second the fade-in from zero takes about 0.67 s; for
+                // example, alpha is 0.5 after a third of a second.
+                color.a += Time.deltaTime * fadeInSpeed;
                 if (color.a >= 1f)
                 {
                     color.a = 1f;
@@ -89,74 +101,19 @@
                 }
                 sr.color = color;
             }
-            if (f_player != null)
-            {
-                var fp_world_pos = f_player.position;
-                // Half a unit is added above the player's pivot before projecting. Dividing screen
-                // pixels by the camera's pixel size gives 0..1 coordinates, e.g. pixel (960, 270)
-                // on a 1920x1080 view becomes (0.5, 0.25).
-                fp_world_pos.y += 0.5f;
-                var fp_pos = (Vector2)Camera.main.WorldToScreenPoint(fp_world_pos);
-                fp_pos.x /= Camera.main.pixelWidth;
-                fp_pos.y /= Camera.main.pixelHeight;
-                // Reading sr.material gives this renderer its own material instance, so the vector
-                // does not reach other renderers sharing the original material.
-                sr.material.SetVector("_FP_Pos", new Vector4(fp_pos.x, fp_pos.y, 0, 0));
-            }
-            else
-            {
-                // (10, 10) lies far outside the 0..1 range of on-screen points, marking the slot
-                // as having no player.
-                sr.material.SetVector("_FP_Pos", new Vector4(10f, 10f, 0, 0));
-            }
-            if (s_player != null)
-            {
-                var sp_world_pos = s_player.position;
-                sp_world_pos.y += 0.5f;
-                var sp_pos = (Vector2)Camera.main.WorldToScreenPoint(sp_world_pos);
-                sp_pos.x /= Camera.main.pixelWidth;
-                sp_pos.y /= Camera.main.pixelHeight;
-                sr.material.SetVector("_SP_Pos", new Vector4(sp_pos.x, sp_pos.y, 0, 0));
-            }
-            else
-            {
-                sr.material.SetVector("_SP_Pos", new Vector4(10f, 10f, 0, 0));
-            }
-            if (_3_player != null)
-            {
-                var world_pos = _3_player.position;
-                world_pos.y += 0.5f;
-                var pos = (Vector2)Camera.main.WorldToScreenPoint(world_pos);
-                pos.x /= Camera.main.pixelWidth;
-                pos.y /= Camera.main.pixelHeight;
-                sr.material.SetVector("_3P_Pos", new Vector4(pos.x, pos.y, 0, 0));
-            }
-            else
-            {
-                sr.material.SetVector("_3P_Pos", new Vector4(10f, 10f, 0, 0));
-            }
-            if (_4_player != null)
-            {
-                var world_pos = _4_player.position;
-                world_pos.y += 0.5f;
-                var pos = (Vector2)Camera.main.WorldToScreenPoint(world_pos);
-                pos.x /= Camera.main.pixelWidth;
-                pos.y /= Camera.main.pixelHeight;
-                sr.material.SetVector("_4P_Pos", new Vector4(pos.x, pos.y, 0, 0));
-            }
-            else
-            {
-                sr.material.SetVector("_4P_Pos", new Vector4(10f, 10f, 0, 0));
-            }
+            WritePlayerPos("_FP_Pos", f_player);
+            WritePlayerPos("_SP_Pos", s_player);
+            WritePlayerPos("_3P_Pos", _3_player);
+            WritePlayerPos("_4P_Pos", _4_player);
 
             // A fade out started during the fade in takes over from it; the fade in stops
             // changing alpha.
             if (toOver)
             {
                 var color = sr.color;
-                // The fade-out runs at the same rate as the fade-in, so from full alpha it takes
-                // about 0.67 s before the object is destroyed.
-                color.a -= Time.deltaTime * 1.5f;
+                // The fade-out has its own speed; at the default 1.5 alpha per second it takes
+                // about 0.67 s from full alpha before the object is destroyed.
+                color.a -= Time.deltaTime * fadeOutSpeed;
                 if (color.a <= 0)
                 {
                     color.a = 0f;
@@ -166,6 +123,30 @@
                 }
                 sr.color = color;
             }
+        }
+
+        /// <summary>
+        /// Writes a player's screen position to the given shader vector. An empty slot gets (10, 10),
+        /// which lies far outside the 0..1 range of on-screen points.
+        /// </summary>
+        private void WritePlayerPos(string property, Transform player)
+        {
+            if (player == null)
+            {
+                sr.material.SetVector(property, new Vector4(10f, 10f, 0, 0));
+                return;
+            }
+            var world_pos = player.position;
+            // The point is raised above the player's pivot before projecting. Dividing screen
+            // pixels by the camera's pixel size gives 0..1 coordinates, e.g. pixel (960, 270)
+            // on a 1920x1080 view becomes (0.5, 0.25).
+            world_pos.y += playerHeight;
+            var pos = (Vector2)Camera.main.WorldToScreenPoint(world_pos);
+            pos.x /= Camera.main.pixelWidth;
+            pos.y /= Camera.main.pixelHeight;
+            // Reading sr.material gives this renderer its own material instance, so the vector
+            // does not reach other renderers sharing the original material.
+            sr.material.SetVector(property, new Vector4(pos.x, pos.y, 0, 0));
         }
 
         /// <summary>
